The numbers behind PropertiesClass and ItemTypeBuff are held in stored data, but the enums leave them easy to break. Only KIM has a number of its own, so a member added in the middle silently changes what existing equipment means. In ItemTypeBuff the skipped numbers are mentioned once at the top and look free where they occur, and the comment on the party-wide buffs points the wrong way. Every existing number should stay exactly as it is, hold when members are added, and anyone extending these enums should see which numbers are usable.

PropertiesClass gives a number to KIM alone. MOC, THUY, HOA and THO get theirs from their position, and the summary above them admits that inserting a member shifts every later value. That is a latent bug with a warning on it: the enum is correct today and goes wrong the first time someone extends it in the natural way.

It matters because the numbers leave the enum. Equipment data holds its PropertiesClass as a plain int, so nothing ties that int to a member name. If the meaning of 2 changes, the compiler has nothing to complain about, and neither does the code that reads the int. The item simply belongs to another class.

Take a concrete case. Under the present lines, a new member placed between KIM and MOC receives 2, MOC moves to 3 and THO moves to 6. An item that holds 2 was MOC before and is now the newcomer; one that holds 5 was THO and is now HOA. Once MOC to THO carry 2 to 5 explicitly, the same insertion with the number 6 leaves 2 as MOC and 5 as THO, wherever the new line stands.

Numbers written out do not protect against everything. If someone inserts a member after KIM and gives it no number, it takes 2 and shares that value with MOC, which C# accepts silently. The older members still keep their values, which is a clear gain over shifting all of them, but the newcomer is wrong. So the summary has to state the rule as well: write the number, and 6 is the next one.

ItemTypeBuff already writes its numbers out, so its weakness is different. Its summary mentions that some numbers are skipped, but at the places themselves there is nothing. GIAM_SAT_THUONG_HE_HOA = 73 follows HAP_THU_JIREN = 71, and PERCENT_HUT_MAU = 62 follows HEAL_HP_MP_30S = 59, and each looks like a free slot to somebody scrolling through the list. I don't know why those numbers are empty. They may have been used once and may still sit in stored data, so the safe reading is that they are not available.

An unnumbered member shows how easily this goes wrong. Placed right after HAP_THU_JIREN it lands on 72, a skipped number. Placed right after GIAM_SAT_THUONG_HE_LOI it lands on 76, which is already PERCENT_GIAP. The guild tech configuration is a dictionary keyed by ItemTypeBuff, and there the two names would be one and the same key. My new lines do not make the compiler reject this; they put the warning in the summary and a marker at each gap, where the mistake would be made.

I considered filling the gaps with placeholder members, which would make reuse more visible. I decided against it because any code that walks over the members of the enum would then meet kinds that have no meaning, and a cast of 30 would start to yield a named buff. With comments, casting 30 to ItemTypeBuff gives the same nameless value as today, and casting 31 still gives ST_LEN_GOHAN. Renumbering to close the gaps is out of the question for the same reason that the whole problem exists.

I also leave 0 unassigned in all of them. A named zero member would be tempting, since an int field that was never filled in holds 0, but it would add a value that callers probably do not handle. It is more useful to say in the summaries of the two small enums that 0 belongs to no member, so a reader knows that it means unset and not KIM or MAIN_EQUIP.

PropTypeEquip is the enum in the best condition: its members have explicit numbers. What it lacks is the statement that they are fixed, and with the other two enums spelling that out, silence here would read as permission to reorder. A short summary naming 1 to 4 as taken and 5 as next is enough.

The comment on the party-wide buffs is plainly wrong. It says that starting at 500 keeps them apart from the per-item kinds below, but the per-item kinds stand above it, ending with PERCENT_GIAM_SAT_THUONG = 77, and what follows are the party-wide buffs themselves. Someone following that comment could append a per-item kind after the party buffs, where an unnumbered member would continue in the 500 range. I correct the direction and say beside each range which number comes next: 78 for a per-item kind and 505 for a party-wide one.

The cost of naming the next free number is that the comment must be updated whenever a member is added. I accept that, because the note for each range of ItemTypeBuff stands next to that range and not far off at the top of the enum, and in the small enums the summary is only a few lines from the members. A stale note is also easy to spot, since the number it offers would already appear in the list.

No caller should notice any of this. All member names stay, KIM to THO still evaluate to 1 to 5, and no buff changes its value, so an int compared with a cast member gives the same answer as before. A test worth having would pin literal numbers instead of names: KIM to THO as 1 to 5, PERCENT_GIAP as 76, ALL_PARTY_BUFF_AVOID as 500, no member defined at 30, 32, 60, 61 or 72, and no two members of one enum sharing a number. That last check would catch what the compiler lets through.

@@ -4,19 +4,27 @@
 namespace Code.Database
 {
     /// <summary>
-    /// Only KIM is given a number; MOC to THO follow on as 2 to 5, so inserting a member shifts
-    /// every later value.
+    /// Every member is written with its number, because equipment data holds the number and not
+    /// the name. A number in use is never changed or given to another member.
+    /// 1 to 5 are taken. A new member gets 6, wherever it stands in the list, and must be written
+    /// with that number: without one it takes the value of the line above plus one.
+    /// 0 belongs to no member, so an int that was never filled in does not read as KIM.
     /// </summary>
     public enum PropertiesClass
     {
         KIM = 1,
-        MOC,
-        THUY,
-        HOA,
-        THO
+        MOC = 2,
+        THUY = 3,
+        HOA = 4,
+        THO = 5
     }
 
 
+    /// <summary>
+    /// The numbers are fixed: a number in use is never changed or given to another member.
+    /// 1 to 4 are taken and a new member gets 5, written out like the others.
+    /// 0 belongs to no member, so an int that was never filled in does not read as MAIN_EQUIP.
+    /// </summary>
     public enum PropTypeEquip
     {
         MAIN_EQUIP = 1, // Trang bị chính
@@ -27,8 +35,15 @@
 
 
     /// <summary>
-    /// Several numbers are skipped, such as 30, 32, 60, 61 and 72, so a stored value must not be
-    /// read as an array index.
+    /// The numbers are fixed, because stored data holds the number and not the name. A number in
+    /// use is never changed or given to another member.
+    /// Always write the number of a new member out. Without one it takes the value of the line
+    /// above plus one, and the compiler accepts two members with the same number silently.
+    /// There are two ranges: per-item kinds from 1 and party-wide buffs from 500. The next free
+    /// number of each range is noted beside it.
+    /// 30, 32, 60, 61 and 72 are skipped and marked in the list. They are not free for new
+    /// members. A stored value must therefore not be read as an array index, and casting a
+    /// skipped number gives a value that matches no member.
     /// </summary>
     public enum ItemTypeBuff
     {
@@ -61,7 +76,9 @@
         ST_LEN_GOKU = 27, // Sát thương lên Goku
         ST_LEN_VEGETA = 28, // Sát thương lên Vegeta
         ST_LEN_BROLY = 29, // Sát thương lên Broly
+        // 30 is skipped: leave it empty.
         ST_LEN_GOHAN = 31, // Tương tự
+        // 32 is skipped: leave it empty.
         ADD_HEAL = 33,
         REPLACE_CHARKA_FOR_HP = 34,
         ADD_BAO_KICH_ITACHI = 35,
@@ -89,6 +106,7 @@
         SUY_YEU = 57,
         BAO_KICK = 58, //Bạo kích
         HEAL_HP_MP_30S = 59,
+        // 60 and 61 are skipped: leave them empty.
         PERCENT_HUT_MAU = 62, // Hút %  Máu
         PERCENT_HUT_MANA = 63, // Hút % Mana(KI)
         BUFF_SAT_THUONG_DANH_THUONG = 64,
@@ -99,13 +117,17 @@
         HAP_THU = 69,
         ADD_HP_KI_1s = 70,
         HAP_THU_JIREN = 71,
+        // 72 is skipped: leave it empty.
         GIAM_SAT_THUONG_HE_HOA = 73,
         GIAM_SAT_THUONG_HE_THUY = 74,
         GIAM_SAT_THUONG_HE_LOI = 75,
         PERCENT_GIAP = 76,
         PERCENT_GIAM_SAT_THUONG = 77,
+        // New per-item kinds go here. The next free number is 78; stay below 500.
+
         /// <summary>
-        /// Party-wide buffs start at 500, keeping them apart from the per-item kinds below.
+        /// Party-wide buffs start at 500, keeping them apart from the per-item kinds above.
+        /// 500 to 504 are taken. A new party-wide buff goes at the end of the list and gets 505.
         /// </summary>
         ALL_PARTY_BUFF_AVOID = 500,
         ALL_PARTY_BUFF_ATTACKSPEED = 501,
